Every tuning value of the item box is fixed in its code: the 20 second life, the spin speed, how fast an expired box shrinks and the scale at which it goes, the heal of 50 with its caps of 100 and 150, the two doom added by an ammo box, and the grow and the tenth of a second shown on pickup. Even the public `life` is overwritten in Start. A designer cannot make a stronger heal box, a longer-lived drop or a bigger ammo pack without editing code. These values should be settable per box, while boxes left at their defaults behave exactly as they do today.

Today the box is driven by literals scattered through its methods. Start writes `life = 20`, and the rotation adds `20 * Time.deltaTime` to the y angle each frame. The expiry branch tests `transform.localScale.x > 0.5` and subtracts `Time.deltaTime * 5`. The pickup grows the box by `new Vector3(2,2,2)` and waits `WaitForSeconds(0.1f)`. The ammo branch adds 2 to `player_hp.doom`. `life` is public and so appears as a field, but setting it achieves nothing because Start replaces it with 20. The only per-box choice is `type`.

The heal branch is the most tangled part. With armor it checks `player_hp_static <= 100` and either adds 50 or sets 150. Without armor it checks `< 50` and either adds 50 or sets 100. The thresholds 100 and 50 are really the caps minus the heal, written out by hand. Changing the heal or a cap would mean adjusting two numbers per branch in step, plus the comments that quote example values. That is why nobody can tune these boxes cheaply.

I want public fields with initializers for each of these values: a life time, a rotate speed, a shrink speed, a minimum scale, the heal amount, the two caps, the doom amount, the pickup grow and the pickup show time. The initializers carry exactly the numbers in use now. Unity applies field initializers both to boxes placed in scenes and to components created at runtime. The program adds boxes with `AddComponent<item_box>()` and sets the type afterwards, so such boxes pick up these defaults and behave as before with no change at the call site. A serialized box that predates the fields also gets the initializer values.

I considered letting `life` itself be the configured value by dropping the assignment in Start. But `life` is the running countdown that Update decrements to zero, so it is state rather than a setting. Keeping it separate lets Start reset the countdown from a setting. So Start becomes `life = life_time`, and the countdown still starts full every time.

For the heal, I replace the four-way branch with a single cap choice, `hp_cap` or `hp_cap_armor` depending on the same `PlayerPrefs.GetInt("sw_armor") == 1` check, followed by `Mathf.Min(player_hp.player_hp_static + heal_amount, cap)`. I check that this matches the present branches for every input, because it is the one place where the shape of the logic changes. With armor, the old code adds 50 when hp is at most 100 and otherwise sets 150. Adding 50 gives at most 150 exactly when hp is at most 100, so the minimum picks hp plus 50 in that case and 150 otherwise. Without armor, the old code adds 50 when hp is below 50 and otherwise sets 100. At hp 50 exactly the old code sets 100, and the minimum of 100 and 100 is also 100. Below 50, hp plus 50 stays under 100. An hp already above the cap, such as 130 without armor, was set down to 100 before and is set down to 100 now. A negative hp such as -10 with armor gave 40 before and gives 40 now. So `Mathf.Min` reproduces the branches exactly.

Two concrete cases show the result. A heal box touched with armor at hp 80 gives 130 under the old lines. Under the new lines it gives the minimum of 130 and 150, also 130. At hp 120 with armor, the old lines set 150 and the new ones take the minimum of 170 and 150, which is 150. A box configured with `heal_amount` 30 and no armor at hp 60 now gives 90, where the old code could only ever give 100. That third case is the kind of tuning the change exists to allow.

I keep the cap as an `int` field. I also leave the result of `Mathf.Min` to whichever overload fits `player_hp_static`. If that static is an int, the int overload applies. If it is a float, the int cap widens and the float overload applies. Either way the assignment stays valid. The doom stock is handled the same way, so `player_hp.doom += doom_amount` compiles whether the stock is int or float.

One number stays fixed on purpose: the `- 20` in the saved doom value. It mirrors what `player_hp.Start` probably adds when it loads the stock, so it belongs to the stored format of the "doom" preference rather than to this box. Making it per box would let boxes write inconsistent saves. The `Mathf.Clamp` to 0..999999 and the key names stay untouched. Nothing about saved data changes.

The expiry branch keeps its shape. Only the x scale is tested and shrunk, and y and z copy it. The test against `0.5` becomes `min_scale` and the rate becomes `shrink_speed`. The comment quoting "0.1 seconds at 5 per second to reach 0.5" is still true, but only for the defaults, so I reword it to say so. The strict `>` comparison is unchanged, so a box sitting exactly at the minimum scale is destroyed on that frame, as now. The pickup tail also keeps its shape: the box grows by `pickup_grow` on every axis and waits `pickup_show_time` before `Destroy`. The existing coroutine comment about the wait still holds.

The header comment states all the fixed numbers, so it has to be rewritten. It now names the fields, gives their defaults where it quoted numbers before, and says that the values are public. The heal comments quoted example results for the fixed values. I rewrite them as results under the defaults and add that hp above the cap is brought down to it, which the old branches also did.

Nothing about the order of effects changes. `do_doom` is still called before the sound, the sound still plays once per handled type, and an unknown type still grows and disappears silently. Callers that only add the component or read it see the same behaviour. The public names `type`, `Player_tank_con`, `item_sound` and `life` all stay, so anything that reads or sets them keeps working.

A test should first pin down that a freshly added box has the old defaults: a 20 second life, and a heal of 50 capped at 100 or 150. It should then compare the heal against the old branch results for hp values around each threshold: 49, 50, 51, 99, 100 and 101, plus one value above each cap, with and without armor. It should also check that a changed `heal_amount` or `doom_amount` is honoured, and that a changed `life_time` really delays the shrink, which is exactly what setting `life` fails to do today.

@@ -1,10 +1,13 @@
 /*
- * Pickup that spins, expires and applies one of three effects when the player touches it. Start
- * gives it a 20 second life; after that, Update shrinks the box and destroys it once its scale
- * falls to 0.5. On player contact, type 0 calls the tank's do_doom, type 1 heals the static
- * player_hp and type 2 adds two to the static doom stock and saves it. Each of these plays the
- * item sound. After any player contact the box then grows and is destroyed a tenth of a second
- * later.
+ * Pickup that spins at rotate_speed, expires and applies one of three effects when the player
+ * touches it. Start gives it life_time seconds of life (20 by default); after that, Update shrinks
+ * the box at shrink_speed and destroys it once its scale falls to min_scale (0.5 by default). On
+ * player contact, type 0 calls the tank's do_doom, type 1 heals the static player_hp by
+ * heal_amount up to hp_cap, or hp_cap_armor with armor, and type 2 adds doom_amount (two by
+ * default) to the static doom stock and saves it. Each of these plays the item sound. After any
+ * player contact the box then grows by pickup_grow and is destroyed pickup_show_time (a tenth of
+ * a second by default) later. All of these values are public, so each box can be tuned in the
+ * inspector or by the code that adds it.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,27 @@
 
     public float life ;
 
+    // Tuning values; the defaults give the standard box.
+    // Seconds the box stays before it starts to shrink away, and its spin in degrees a second.
+    public float life_time = 20 ;
+    public float rotate_speed = 20 ;
+    // How fast the expired box shrinks, and the scale at which it is removed.
+    public float shrink_speed = 5 ;
+    public float min_scale = 0.5f ;
+    // hp given by a heal box, and the hp it can heal up to without and with armor.
+    public int heal_amount = 50 ;
+    public int hp_cap = 100 ;
+    public int hp_cap_armor = 150 ;
+    // Doom stock added by an ammo box.
+    public int doom_amount = 2 ;
+    // How much the box grows when picked up, and how long it shows before it is removed.
+    public float pickup_grow = 2 ;
+    public float pickup_show_time = 0.1f ;
+
     public virtual void Start()
     {
 
-        life = 20 ;
+        life = life_time ;
 
     }
 
@@ -34,16 +54,17 @@
         
         // Y-Axis Rotate;
         var temp_angles = transform.eulerAngles ;
-        temp_angles.y += 20*  Time.deltaTime ;
+        temp_angles.y += rotate_speed * Time.deltaTime ;
         transform.eulerAngles = temp_angles ;
 
         // the life period influences the scale of itself.
         if (life <= 0) {
             // Only the x scale is tested and shrunk, and y and z copy it, so the box stays
-            // uniform; from scale 1 it takes 0.1 seconds at 5 per second to reach 0.5.
-            if (transform.localScale.x > 0.5) {
+            // uniform; with the defaults, from scale 1 it takes 0.1 seconds at 5 per second
+            // to reach 0.5.
+            if (transform.localScale.x > min_scale) {
                 var temp_scale = transform.localScale ;
-                temp_scale.x -= Time.deltaTime * 5 ;
+                temp_scale.x -= Time.deltaTime * shrink_speed ;
                 temp_scale.y = temp_scale.x ;
                 temp_scale.z = temp_scale.x ;
                 transform.localScale = temp_scale ;
@@ -69,31 +90,19 @@
             }
             else if (type == 1) {
             
-                // With armor the cap is 150, so anything at or below 100 gains 50 and anything
-                // above jumps to 150: hp 80 becomes 130, and hp 120 becomes 150.
+                // The heal goes up to hp_cap_armor with armor and hp_cap without, and hp already
+                // above the cap is brought down to it. With the defaults, hp 80 with armor becomes
+                // 130 and hp 120 becomes 150; without armor hp 30 becomes 80 and hp 60 becomes 100.
+                int cap = hp_cap ;
                 if (PlayerPrefs.GetInt("sw_armor") == 1) {
-                
-                    if (player_hp.player_hp_static <= 100) {
-                        player_hp.player_hp_static += 50 ;
-                    }
-                    else {
-                        player_hp.player_hp_static = 150 ;
-                    }
+                    cap = hp_cap_armor ;
                 }
-                else {
-                    // Without armor the cap is 100: hp 30 becomes 80, and hp 60 becomes 100.
-                    if (player_hp.player_hp_static < 50) {
-                        player_hp.player_hp_static += 50 ;
-                    }
-                    else {
-                        player_hp.player_hp_static = 100 ;
-                    }
-                }
+                player_hp.player_hp_static = Mathf.Min(player_hp.player_hp_static + heal_amount, cap);
 
                 AudioSource.PlayClipAtPoint(item_sound,transform.position,1);
             }
             else if (type == 2) {
-                player_hp.doom += 2 ;
+                player_hp.doom += doom_amount ;
                 // The saved value takes off the 20 that player_hp.Start adds when it loads the
                 // stock, so the next load restores the current count.
                 PlayerPrefs.SetInt("doom", Mathf.Clamp(player_hp.doom - 20,0,999999));
@@ -101,10 +110,10 @@
                 AudioSource.PlayClipAtPoint(item_sound,transform.position,1);
             }
 
-            transform.localScale = transform.localScale + new Vector3(2,2,2);
+            transform.localScale = transform.localScale + new Vector3(pickup_grow,pickup_grow,pickup_grow);
             // Unity runs an IEnumerator trigger handler as a coroutine, so this wait lets the
             // enlarged box show for a moment before it is removed.
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(pickup_show_time);
 
             Destroy(gameObject);
         }
